When an insert script for a new analysis is generated from editable-field titles, the row gets no ANUM unless the caller supplies one. The same insert generated from query aliases is numbered after the sample's highest ANUM. A new analysis should get its number either way, so that its position within the sample does not depend on how its fields are keyed. Supplied numbers and updates must stay as they are.

GenerateUpdateScript returns an INSERT when isNew is true, and useMapping decides whether the keys of fieldValues are query aliases or AnalysisEditableField titles. The two choices are independent, yet the ANUM default sits inside the alias branch, just before its else. The title branch only clears the validation date and user, writes the fields it recognises and goes straight to returning the script. A title-keyed insert that does not mention ANUM therefore says nothing about that column, and the row probably ends up with a null or whatever default the database has.

Take a sample whose analyses have ANUM 1, 2 and 3. With isNew true, useMapping true and no ANUM supplied, the script contains the COALESCE(MAX(ANUM),0)+1 sub-select, which gives 4. With useMapping false and the same data, the present script has no ANUM at all. Under the new code both scripts carry the sub-select and both give 4; for a sample with no analyses, both give 1.

I could repeat the sub-select inside the title branch, but then two copies of one numbering rule could drift apart. I prefer to take it out of the alias branch and place it once after both branches. It was the last thing the alias branch added, so an alias-keyed insert should come out in the same order as before. The ANL_LIST copies stay where they are: they fill descriptive columns from the catalogue, which is a separate decision from giving the row its place in the sample. The signature does not change either, which matters because the class is bound to IAnalysisQueries for injection.

The delicate part is knowing whether the caller has already given ANUM, since setting the column twice would probably make a bad insert. For aliases I keep the existing ContainsKey check on the query alias, so a key present with a null value still counts as supplied. For titles I resolve each key through EnumUtils.TryGetByTitle, ignore UNKNOWN, and compare GetTitle2, the column the title branch writes to, with the mapped ANUM column. I have not checked whether any editable field currently targets ANUM; the comparison is right in either case, and ignoring case avoids depending on how the two names are spelled. The whole step is guarded by isNew, so updates never renumber a row. Two inserts running at the same moment can still read the same maximum, exactly as the alias route can today; I leave that alone.

Tests should pin the generated text for a title-keyed insert without ANUM: it contains the sub-select once and uses the sample key's parameter. An alias-keyed insert should also contain it once, and not at all when the ANUM alias is supplied, even with a null value. Updates through either route should contain no such sub-select. If an editable title does map to ANUM, one more case should confirm that the supplied value is the only one written.

@@ -205,7 +205,8 @@
 		/// Returns an INSERT when isNew is true and an UPDATE otherwise, both targeting the
 		/// analysis table, with every value bound through dynamicParameters. useMapping chooses how
 		/// the keys of fieldValues are read: as query aliases of AnalysisMapping, or as titles of
-		/// AnalysisEditableField.
+		/// AnalysisEditableField. Whichever way the keys are read, an INSERT that is given no ANUM
+		/// numbers the new row after the sample's highest one.
 		/// </summary>
 		public string GenerateUpdateScript(DynamicParameters dynamicParameters, string sampleId, string analysisId, IDictionary<string, object> fieldValues,
 			bool isNew, bool useMapping)
@@ -274,14 +275,6 @@
 							builder.AddExpression(AnalysisMapping.Map[analysisField].ColumnName, $"(SELECT {AnalysisMapping.Map[analysisField].ColumnName} FROM ANL_LIST WHERE ACODE = {paramAnalysisId})", false);
 						}
 					}
-
-					// If ANUM is not supplied, it becomes one more than the sample's highest ANUM.
-					// Existing values 1, 2 and 3 give 4. A sample with no analyses gives
-					// COALESCE(NULL, 0) + 1 = 1.
-					if (!fieldValues.ContainsKey(AnalysisMapping.Map[AnalysisField.Anum].QueryAlias))
-					{
-						builder.AddExpression(AnalysisMapping.Map[AnalysisField.Anum].ColumnName, $"(SELECT COALESCE(MAX(ANUM),0)+1 FROM ANALYSIS WHERE SAMPNO = {paramSampleId})", false);
-					}
 				}
 			}
 			else
@@ -302,6 +295,26 @@
 					}
 
 					builder.AddChange(analysisField.GetTitle2(), field.Value);
+				}
+			}
+
+			if (isNew)
+			{
+				// ANUM counts as supplied when a key of fieldValues leads to its column, even if
+				// the value is null.
+				var anumColumn = AnalysisMapping.Map[AnalysisField.Anum].ColumnName;
+				var isAnumSupplied = useMapping
+					? fieldValues.ContainsKey(AnalysisMapping.Map[AnalysisField.Anum].QueryAlias)
+					: fieldValues.Keys.Any(key => EnumUtils.TryGetByTitle<AnalysisEditableField>(key, out var editableField)
+						&& editableField != AnalysisEditableField.UNKNOWN
+						&& string.Equals(editableField.GetTitle2(), anumColumn, StringComparison.OrdinalIgnoreCase));
+
+				// If ANUM is not supplied, it becomes one more than the sample's highest ANUM.
+				// Existing values 1, 2 and 3 give 4. A sample with no analyses gives
+				// COALESCE(NULL, 0) + 1 = 1.
+				if (!isAnumSupplied)
+				{
+					builder.AddExpression(anumColumn, $"(SELECT COALESCE(MAX(ANUM),0)+1 FROM ANALYSIS WHERE SAMPNO = {paramSampleId})", false);
 				}
 			}
 
